DameLista sorts filter fields by CAMPO with the default string comparer. That comparer follows the culture of the thread running the query, so the same field codes can come back in different orders from one request or server to the next. Field order should be fixed and independent of culture.

DameLista takes the rows of DAME_GXCLASIFIL and calls OrderBy(p => p.CAMPO) on them, passing no comparer. LINQ then uses Comparer<string>.Default, which compares with CultureInfo.CurrentCulture. CAMPO is a field code and not a description shown to the user. The descriptions already come in the language named by idioma.CultureInfo.Name, and the sort key plays no part in that. The order of the filter tree ends up depending on whatever culture the executing thread has. That is probably the request culture when localization middleware sets it, and the server default otherwise. Culture rules can reorder codes. Under a culture that treats "AA" as a single letter after "Z", such as Danish, codes "AAR" and "ZON" probably come back as ZON, AAR. An ordinal comparison always gives AAR, ZON. Mixed case differs too. Culturally "a" sorts before "B". Ordinally "B" (0x42) sorts before "a" (0x61), and that stays the same everywhere.

The fix is to pass StringComparer.Ordinal to OrderBy. I could sort with the request culture by using idioma.CultureInfo.CompareInfo, and that would at least match the descriptions' language. But it would still make the order of codes change with the user's language, which is the very thing I want to remove. Ordinal is also what code comparisons in the database layer usually follow. StringComparer lives in System. The file already uses IEnumerable with no explicit import, so implicit usings are on and no new using is needed.

OrderBy stays stable, so rows that share a CAMPO keep the order the procedure returns. Null codes still sort first under the ordinal comparer, as they did before. DameTipos and DameValores do not sort in memory, so they need no change. The header comment says DameLista returns fields sorted by CAMPO, and I make it say the comparison is ordinal. A test should feed codes such as "a" and "B" under two different CurrentCulture settings and check that the same order, B then a, comes back both times.

@@ -2,7 +2,9 @@
  * Lists filter fields, their values and document types through the same Cs_b2x_pkg routines as the
  * other invoice repository, but with the literal "FAC". Every query uses the unit of work's
  * transaction at call time and the request culture's name. DameLista returns fields sorted by
- * CAMPO. DameValores returns the values of the field given in p_campo, each with its parent.
+ * CAMPO using an ordinal comparison, so the order does not depend on the culture of the thread
+ * running the query. DameValores returns the values of the field given in p_campo, each with its
+ * parent.
  * DameTipos returns a flat list of document types. Each method copies rows into interface records
  * and finishes with ToArray.
  */
@@ -45,7 +47,9 @@
         // "FAC" is also the literal DameValores passes, so the fields listed here and the values
         // fetched for them come from the same tag.
         return DAME_GXCLASIFIL(Transaccion, p_empgrupo_cod, p_emp_cod, idioma.CultureInfo.Name, numHojas, "FAC")
-            .OrderBy(p => p.CAMPO)
+            // CAMPO is a code, not text shown to users: compare it ordinally so the order is the same
+            // whatever the current culture of the thread is.
+            .OrderBy(p => p.CAMPO, StringComparer.Ordinal)
             .Select(p => new IRepositorioDeFiltrosFacturaVenta.Filtro(
                 p_campo: p.CAMPO,
                 p_gxclatip_cod: p.GXCLATIP_COD,
